When several events land on a projectile in one frame, clearing the struck roles does not always let them be struck again. If a hit call has already skipped a role as struck, and the struck set is then cleared and another hit call follows in that frame, the second hit misses that role. Whether a multi-hit skill lands therefore depends on frame rate.

A hit after a clear should reach every role found in range that frame, still with at most one range query per frame. Hits without a clear, and what follow-up buffs, sounds and shakes see, should stay as they are.

The projectile keeps two collections that matter here. hitRoles is the list filled by the range query, and hasHitRoles is the record of who has already been struck. Each of the four hit methods calls GetHitRoles, walks hitRoles from the end, removes any role that is already in hasHitRoles, and sends an RPC for each of the others before recording it.

GetHitRoles only queries when isGetHitRoles is false, and then sets the flag. Any later call in the same frame therefore works on hitRoles as the previous call left it. The trouble is that the previous call has been deleting from it. The list starts the frame as "everyone in range" and ends the first hit as "everyone just struck", and nothing keeps the difference.

That is harmless while hasHitRoles only grows, because a role dropped once would be dropped again anyway. It stops being harmless when OnCleanHasHitRoles runs between two hits. That method empties hasHitRoles and touches nothing else, so the roles become eligible again while no longer being in the list that the next hit walks.

Take a frame where the query finds A and B and hasHitRoles already holds A from an earlier hit. The first Skill_Hit removes A, strikes B and leaves hitRoles as [B]. OnCleanHasHitRoles empties the record. A Skill_HitFly in the same frame then skips the query, walks [B] and launches only B. A is in range, has been cleared, and gets nothing.

A harsher case is two hits, then a clear, then a third hit. The second hit finds every role already recorded and empties hitRoles, so the third has nobody to strike. Clearing before a hit is a normal pattern in this program: the fire thruster listener calls OnCleanHasHitRoles and also uses Skill_HitFly. Spread over separate frames the sequence works, because each frame queries afresh. It goes wrong when a slow frame probably delivers several animation events together.

The smallest remedy would be to reset isGetHitRoles inside OnCleanHasHitRoles. I don't want that, because it breaks the rule that the query runs at most once per frame. It would also make any plain GetHitRoles call after a clear refill the list with everyone in range. The follow-dot fire listener uses Skill_Hit together with Skill_PlayHitEffect, and an effect like that should keep following the roles that were struck.

Another option is to copy the whole query result and rebuild hitRoles from the copy on every hit. That would fix the example, but it would also undo any trimming a subclass does on hitRoles between GetHitRoles and a hit. The fire wall listener calls GetHitRoles directly, so such trimming is possible and I would rather not override it.

So I remember only what the hit methods themselves drop. A private list, droppedHitRoles, receives each role that is removed for having been struck. The next hit call puts those roles back into hitRoles and judges them against hasHitRoles as it stands at that moment. A fresh query empties the list, so nothing from an earlier frame can return.

The filter is the same in all four hit methods, so the restoring step belongs in one shared place, CollectNewHitRoles. It calls GetHitRoles, restores the dropped roles, walks backwards, moves struck roles into droppedHitRoles and records the rest. The hit methods then only send their RPCs to what is left, with the same names and arguments as before.

Recording in the collecting step means a role enters hasHitRoles just before its RPC goes out instead of just after. I accept that, because it keeps the decision in one loop. It also preserves a detail of the present code: if the query ever lists a role twice, the second occurrence meets the record made by the first and is dropped. Filtering first and recording later would strike that role twice.

With the same example, the first Skill_Hit still strikes only B, and now leaves hitRoles as [B] and droppedHitRoles as [A]. After the clear, Skill_HitFly restores A, giving [B, A], finds hasHitRoles empty and records both. Two RPCs go out, A first and then B, since the loop still runs from the end. Calls that follow and read hitRoles now see both roles.

Without the clear, nothing changes. After the first hit, hasHitRoles holds A and B. A second hit restores A, finds both recorded, drops both and sends nothing, which is exactly what happens today. The owner role is still told of the hits even when the list is empty.

OnCleanHasHitRoles itself deliberately keeps its body. Restoring the dropped roles there would be tempting, but hitRoles is also what the buff, audio and shake methods read. A clear placed between a hit and a sound would then count roles that the hit never struck. Leaving the restore to the next hit call keeps those readers on the result of the last hit, and a comment on the method should say so.

A test should seed hasHitRoles with A, have the query return A and B, and run hit, clear, hit in one frame, expecting one RPC for B and then one each for A and B, with a single query. A second case should leave out the clear and expect no RPC from the second hit. A third should run hit, hit, clear, hit and expect both roles in the last call. A fourth should check that hitRoles is unchanged straight after a clear, and that a role dropped in one frame does not come back in the next if the query no longer finds it.

@@ -2,8 +2,9 @@
  * Turns Spine animation events on a projectile into combat actions. On the owning client, the
  * event name is looked up in one of four handler tables, chosen by the parameter the event
  * carries, and the matching method runs. Hit methods refresh the projectile's hit list at most
- * once per frame and drop roles already struck. They then ask the master client by RPC to apply
- * damage and movement, and record each role as struck. Buff, audio and shake methods read the same
+ * once per frame, take back roles an earlier hit call in that frame dropped, then drop roles
+ * already struck and record the rest as struck. They then ask the master client by RPC to apply
+ * damage and movement. Buff, audio and shake methods read the same
  * hit list without refreshing it, so they are meant to follow a hit call on the same event.
  * SetOwner must run before any event arrives, and subclasses extend the tables after calling the
  * base.
@@ -34,6 +35,11 @@
 	/// most once per frame.
 	/// </summary>
 	private bool isGetHitRoles;
+	/// <summary>
+	/// Roles the hit methods removed from proOwner.hitRoles since the last query because they were
+	/// already struck. The next hit call in the frame judges them again.
+	/// </summary>
+	private List<CombatRole> droppedHitRoles = new List<CombatRole>();
 	/// <summary>
 	/// Rebuilds all four tables, so earlier registrations are lost. Overrides must call this first
 	/// and then add names, and adding a name already in the same table throws.
@@ -101,13 +107,14 @@
 	}
 	/// <summary>
 	/// Later calls in the same frame skip the query and reuse proOwner.hitRoles as it stands,
-	/// including any removals the hit loops made.
+	/// including any removals the hit methods made. A fresh query forgets the dropped roles.
 	/// </summary>
 	public void GetHitRoles()
 	{
 		if (!isGetHitRoles)
 		{
 			CombatFieldUtils.GetHitRoles(proOwner);
+			droppedHitRoles.Clear();
 			isGetHitRoles = true;
 			StartCoroutine(ResetIsGetHitRoles());
 		}
@@ -148,6 +155,10 @@
 	{
 		proOwner.OnProjectileEnd();
 	}
+	/// <summary>
+	/// Lets every role be struck again, also by a hit call later in the same frame. hitRoles is left
+	/// alone, so buff, audio and shake calls still act on the last hit.
+	/// </summary>
 	public void OnCleanHasHitRoles()
 	{
 		proOwner.hasHitRoles.Clear();
@@ -169,23 +180,40 @@
 		proOwner.modelManager.aniController.state.SetAnimation(0, value, isLoop);
 	}
 	/// <summary>
-	/// Walks backwards because entries are removed during the loop. A role already in hasHitRoles
-	/// is dropped from hitRoles, so afterwards hitRoles holds only the roles newly struck. Each
-	/// role is damaged once until OnCleanHasHitRoles clears the set. The owner role is told of the
-	/// hits even when the list is empty.
-	/// </summary>
-	public void Skill_Hit_DamageOnly(float skillAdjust)
+	/// Leaves in hitRoles only the roles the coming hit strikes, and records them in hasHitRoles.
+	/// Roles dropped by an earlier hit call this frame are put back first, so that after
+	/// OnCleanHasHitRoles they can be struck again without a second query. Walks backwards because
+	/// entries are removed during the loop. Recording inside the loop also drops the repeat of a
+	/// role that is listed twice.
+	/// </summary>
+	private void CollectNewHitRoles()
 	{
 		GetHitRoles();
+		proOwner.hitRoles.AddRange(droppedHitRoles);
+		droppedHitRoles.Clear();
 		for (int i = proOwner.hitRoles.Count - 1; i >= 0; i--)
 		{
-			if (proOwner.hasHitRoles.Contains(proOwner.hitRoles[i]))
-			{
+			CombatRole role = proOwner.hitRoles[i];
+			if (proOwner.hasHitRoles.Contains(role))
+			{
+				droppedHitRoles.Add(role);
 				proOwner.hitRoles.RemoveAt(i);
 				continue;
 			}
+			proOwner.hasHitRoles.Add(role);
+		}
+	}
+	/// <summary>
+	/// Strikes the roles CollectNewHitRoles leaves in hitRoles, so each role is damaged once until
+	/// OnCleanHasHitRoles clears the set. The owner role is told of the hits even when the list is
+	/// empty.
+	/// </summary>
+	public void Skill_Hit_DamageOnly(float skillAdjust)
+	{
+		CollectNewHitRoles();
+		for (int i = proOwner.hitRoles.Count - 1; i >= 0; i--)
+		{
 			SkillDistributor.instance.photonView.RPC("ProjectileSkill_Hit_DamageOnly", PhotonNetwork.masterClient, proOwner.photonView.viewID, proOwner.hitRoles[i].photonView.viewID, skillAdjust, proOwner.isCrit, proOwner.isMovingRight ? new Vector2(1f, 0f) : new Vector2(-1f, 0f));
-			proOwner.hasHitRoles.Add(proOwner.hitRoles[i]);
 		}
 		if (proOwner.hitRoles.Count > 0)
 		{
@@ -205,16 +233,10 @@
 	/// </summary>
 	public void Skill_Hit(float skillAdjust = 1f)
 	{
-		GetHitRoles();
+		CollectNewHitRoles();
 		for (int i = proOwner.hitRoles.Count - 1; i >= 0; i--)
 		{
-			if (proOwner.hasHitRoles.Contains(proOwner.hitRoles[i]))
-			{
-				proOwner.hitRoles.RemoveAt(i);
-				continue;
-			}
 			SkillDistributor.instance.photonView.RPC("ProjectileSkill_Hit", PhotonNetwork.masterClient, proOwner.photonView.viewID, proOwner.hitRoles[i].photonView.viewID, skillAdjust, proOwner.isCrit, proOwner.isMovingRight ? new Vector2(1f, 0f) : new Vector2(-1f, 0f));
-			proOwner.hasHitRoles.Add(proOwner.hitRoles[i]);
 		}
 		if (proOwner.hitRoles.Count > 0)
 		{
@@ -236,18 +258,12 @@
 	/// </summary>
 	public void Skill_HitBack(float skillAdjust, Vector2 moveDir, float time, EnumDefine.ENUM_HitMovementType moveType, TweenLiteDesc.EaseType ease)
 	{
-		GetHitRoles();
+		CollectNewHitRoles();
 		moveDir.Set(proOwner.isMovingRight ? moveDir.x : -moveDir.x, moveDir.y);
 		for (int i = proOwner.hitRoles.Count - 1; i >= 0; i--)
 		{
-			if (proOwner.hasHitRoles.Contains(proOwner.hitRoles[i]))
-			{
-				proOwner.hitRoles.RemoveAt(i);
-				continue;
-			}
 			Vector2 hitVec = AdjustMoveDir(proOwner.hitRoles[i], moveDir, moveType);
 			SkillDistributor.instance.photonView.RPC("ProjectileSkill_HitBack", PhotonNetwork.masterClient, proOwner.photonView.viewID, proOwner.hitRoles[i].photonView.viewID, skillAdjust, proOwner.isCrit, hitVec, time, ease);
-			proOwner.hasHitRoles.Add(proOwner.hitRoles[i]);
 		}
 		if (proOwner.hitRoles.Count > 0)
 		{
@@ -268,18 +284,12 @@
 	/// </summary>
 	public void Skill_HitFly(float skillAdjust, float startSpeed, Vector2 moveDir, EnumDefine.ENUM_HitMovementType moveType, BodyPart ignorePart = null)
 	{
-		GetHitRoles();
+		CollectNewHitRoles();
 		moveDir.Set(proOwner.isMovingRight ? moveDir.x : -moveDir.x, moveDir.y);
 		for (int i = proOwner.hitRoles.Count - 1; i >= 0; i--)
 		{
-			if (proOwner.hasHitRoles.Contains(proOwner.hitRoles[i]))
-			{
-				proOwner.hitRoles.RemoveAt(i);
-				continue;
-			}
 			Vector2 hitVec = AdjustMoveDir(proOwner.hitRoles[i], moveDir, moveType);
 			SkillDistributor.instance.photonView.RPC("ProjectileSkill_HitFly", PhotonNetwork.masterClient, proOwner.photonView.viewID, proOwner.hitRoles[i].photonView.viewID, skillAdjust, proOwner.isCrit, startSpeed, hitVec);
-			proOwner.hasHitRoles.Add(proOwner.hitRoles[i]);
 		}
 		if (proOwner.hitRoles.Count > 0)
 		{
